A screen bound to a lane product cannot keep its validation state current. Filling in the range type or the duration can make the product valid, but nothing announces that the overall error text or the validity flag has changed, so a bound summary or save button keeps showing the old answer. Negative durations and negative session counts are also accepted as valid.

Bound views should learn when the error text or the validity really changes, and negative values in those two fields should be reported as errors. Zero stays acceptable, and the existing messages keep their wording.

The class offers Error and IsValid as readable properties and raises PropertyChanged from its setters, so it is clearly meant to sit behind bound controls. The two halves do not meet, though. The RangeType setter stores the value and raises one event, for RangeType. The RangeDuration setter does the same for its own name. Error and IsValid depend on both values, yet neither name is ever announced from those setters, so a control bound to IsValid reads it once and has no reason to read it again.

A new lane product shows this well. With an empty range type and a null duration, Error reads "Range Type must be specified, Range Duration must be specified" and IsValid is false. Setting RangeType to "Hourly" and then RangeDuration to 60 makes Error empty and IsValid true, but the only events are RangeType and RangeDuration. With the new setters the first assignment raises RangeType and then Error, because the text shrinks to the duration message. The second raises RangeDuration, Error and IsValid, because the product has just become valid.

The second gap is in the rules themselves. The duration check formats the nullable int and asks whether the text is blank, so it only catches null. A duration of -30 formats to "-30", which is not blank, and the indexer returns null for it. SessionCount is not checked at all, so -1 passes too. Neither number makes sense as a length of lane time or as a count of sessions, and if validity is going to drive the screen it should not call them fine.

I stop at negative values and leave zero alone for both fields. A new object starts with a session count of zero, so rejecting zero would make every new product show a third message before anyone has typed anything. For the duration, the rule demands a value, and someone selling a product without a time limit may well be entering 0 to satisfy it. That is a guess about usage, but refusing zero would need a decision about the business meaning that I cannot take from this code.

For the notifications, the simplest route would be to raise Error and IsValid after every assignment to a checked property. That works but is noisy: typing a new duration over an old valid one would make every bound summary refresh for nothing. I prefer to take the error text before the value is stored, store it, raise the property's own event as today, and then compare with the text afterwards. Error is announced only when the text differs, and IsValid only when the text goes from empty to non-empty or back.

The alternative is to keep the last error text in a field and compare against that. It saves one computation per assignment, but it adds state that has to agree with three other fields at all times, including the empty start state, where the text is already non-empty before any setter has run. Reading the text fresh on both sides has no such trap, and it fits how IsValid already works, since it recomputes on every read instead of caching.

That choice makes the cost of Error matter. Today it walks every property through TypeDescriptor and asks the indexer about each name, although the indexer only has an answer for two of them. Doing that twice per assignment would be wasteful, particularly as loading rows from the database probably goes through these same setters. I therefore let Error walk a short fixed list of the checked names. For every other property the indexer returns null, so the scan contributes nothing that the list leaves out.

The list also settles the order of the messages. Range type comes first and duration second, which is the order I expect the property scan to give today, and the session count message goes last so that it only ever follows the two familiar ones. The separator logic stays as it is, so the joined text keeps its comma and space and has no leading comma. When nothing is wrong, Error still returns an empty string rather than null.

The price of a fixed list is that a rule now has two places to be known: the indexer and the list. If someone extends the indexer and forgets the list, the single field shows its message while IsValid claims that all is well. I put a comment at the indexer's switch saying exactly this. Driving both from one table of delegates would remove the risk, but for three rules it is heavier than the rest of this class, which is plain and explicit throughout.

Inside the indexer, the two nested conditions become a switch that hands each name to a small private method. The range type rule keeps its whitespace test and its text. The duration rule asks HasValue directly instead of formatting the number, which gives the same answer for null, and then tests for a negative value with "Range Duration must not be negative". The session count rule has the matching "Session Count must not be negative". An unknown or null name still ends up returning null.

One more candidate rule is a mismatch between the overage object and the overage ID. I leave it out on purpose. The range business service takes the ID from the RangeOverage object when one is set, clears the object and then assigns RangeOverageID, so a product whose object and ID disagree is a normal intermediate state there. Reporting it as an error would flag products that the service handles correctly.

Handlers can assign properties in response to an event, so I considered nesting. If a listener reacts to RangeType by filling in the duration, the inner assignment announces Error and IsValid itself, and the outer one then compares its own earlier text with the current one and may announce them again. That is a repeated refresh with correct values, never a missed change. The property's own event still goes out first, so listeners waiting for it see no change in order.

What callers can notice is narrow: extra PropertyChanged events named Error and IsValid, and the two new messages. A listener that treats any event as a sign of user input has already received the property's own event by then, so it learns nothing false. Stored rows with a negative duration or session count would now read as invalid. I consider that right, but whether any code uses a negative number as a marker still has to be checked before release.

Tests should pin the event sequence as well as the texts. From a new product, "Hourly" should give RangeType then Error, and 60 should then give RangeDuration, Error and IsValid. Going from 60 to 90 should raise RangeDuration alone. Going from 60 to -30 should make the product invalid with the negative message, and clearing it to null afterwards should announce Error but not IsValid. A session count of -1 should fail, and zero should pass for both numbers.

@@ -1,9 +1,11 @@
 /*
  * Links a product to range lane use for a company and store, with a range type, a session count,
  * an optional duration and an optional overage rule, plus the parties that reference it. Every
- * setter raises PropertyChanged with its own property name. The indexer checks that a range type
- * and a duration are present, Error gathers those messages across all properties, and IsValid is
- * true when no message is found.
+ * setter raises PropertyChanged with its own property name; the setters of checked properties also
+ * announce Error and IsValid when their results change. The indexer checks that a range type and a
+ * duration are present and that neither the duration nor the session count is negative, Error
+ * gathers those messages across the checked properties, and IsValid is true when no message is
+ * found.
  */
 namespace TALLARIO.DataLayer
 {
@@ -43,6 +45,17 @@
         private RangeOverage _RangeOverage;
         private ICollection<RangeParty> _RangeParties;
 
+        /// <summary>
+        /// The names for which the indexer can return a message, in the order in which Error lists
+        /// them.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "RangeType",
+            "RangeDuration",
+            "SessionCount"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LaneProduct()
@@ -54,6 +67,28 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces Error and IsValid after a checked property was set, each only when its result
+        /// differs from the one before the assignment.
+        /// </summary>
+        /// <param name="previousError">The value of Error before the property was set.</param>
+        private void OnValidationChanged(string previousError)
+        {
+            string currentError = this.Error;
+            if (currentError == previousError)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+
+            // One message may replace another, in which case the product was and stays invalid.
+            if (string.IsNullOrEmpty(previousError) != string.IsNullOrEmpty(currentError))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
             }
         }
 
@@ -136,8 +171,10 @@
 
             set
             {
+                string previousError = this.Error;
                 _SessionCount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SessionCount"));
+                OnValidationChanged(previousError);
             }
         }
 
@@ -150,8 +187,10 @@
 
             set
             {
+                string previousError = this.Error;
                 _RangeType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RangeType"));
+                OnValidationChanged(previousError);
             }
         }
 
@@ -234,8 +273,10 @@
 
             set
             {
+                string previousError = this.Error;
                 _RangeDuration = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RangeDuration"));
+                OnValidationChanged(previousError);
             }
         }
 
@@ -293,44 +334,80 @@
         #region IDataErrorInfo Interface
 
         /// <summary>
-        /// Only two property names are checked; every other name returns null, which binding code
-        /// treats as valid.
+        /// The range type, the range duration and the session count are checked; every other name
+        /// returns null, which binding code treats as valid.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                // Whitespace-only text counts as missing, the same as null or empty.
-                if (propertyName == "RangeType" && (string.IsNullOrWhiteSpace(this.RangeType)))
+                // A name handled here must also stand in ValidatedPropertyNames, or Error and
+                // IsValid will not take its message into account.
+                switch (propertyName)
                 {
-                    return "Range Type must be specified";
+                    case "RangeType":
+                        return GetRangeTypeError();
+                    case "RangeDuration":
+                        return GetRangeDurationError();
+                    case "SessionCount":
+                        return GetSessionCountError();
+                    default:
+                        return null;
                 }
-                else if (propertyName == "RangeDuration")
+            }
+        }
+
+        private string GetRangeTypeError()
+        {
+            // Whitespace-only text counts as missing, the same as null or empty.
+            if (string.IsNullOrWhiteSpace(this.RangeType))
+            {
+                return "Range Type must be specified";
+            }
+
+            return null;
+        }
+
+        private string GetRangeDurationError()
+        {
+            if (!this.RangeDuration.HasValue)
+            {
+                return "Range Duration must be specified";
+            }
+
+            // Zero is accepted; only a negative duration is meaningless.
+            if (this.RangeDuration.Value < 0)
+            {
+                return "Range Duration must not be negative";
+            }
+
+            return null;
+        }
+
+        private string GetSessionCountError()
+        {
+            // Zero is the value of a new lane product and is accepted.
+            if (this.SessionCount < 0)
+            {
+                return "Session Count must not be negative";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the messages of all checked properties; empty when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                // Walks only the checked names, because the setters of those properties read this
+                // before and after each assignment.
+                foreach (string propertyName in ValidatedPropertyNames)
                 {
-                    // A null int? formats to an empty string, so this check fails only when no
-                    // duration is set; zero or negative durations still pass.
-                    if (string.IsNullOrWhiteSpace(this.RangeDuration.ToString()))
-                    {
-                        return "Range Duration must be specified";
-                    }
-                }
-
-                // Reached for every unchecked name, and for both checked names when their values
-                // are present.
-                return null;
-            }
-        }
-
-        public string Error
-        {
-            get
-            {
-                StringBuilder errors = new StringBuilder();
-                // Walks every public property and passes its name to the indexer; the getters of
-                // Error and IsValid are never called from here, so there is no recursion.
-                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
-                {
-                    string errorText = this[descriptor.Name];
+                    string errorText = this[propertyName];
                     if (!string.IsNullOrEmpty(errorText))
                     {
                         // The separator is added only after the first message, giving "A, B" with
@@ -347,8 +424,8 @@
         {
             get
             {
-                // Runs the whole reflection scan on every read, so a fresh answer is computed each
-                // time rather than cached.
+                // Runs all checks on every read, so a fresh answer is computed each time rather
+                // than cached.
                 return string.IsNullOrEmpty(this.Error);
             }
         }
